The skein tests cover an unbuilt project only when it is alone in the solution. Nothing shows that leaving one project's output out still keeps the assembly of a built project beside it, which is how real solutions look. The custom-step test shows only the case where the step overrides one of the definition's properties. It never shows a step that brings no property values of its own and so gets the definition's values unchanged. Both gaps should be covered by tests, and the new custom-step case should not copy the whole extension setup.

The solution helper writes one Project line per path it is given. Each line carries the C# project type guid, the file name without extension as the name, and a fresh guid. Nothing stops it from taking several paths, and a path can be absolute or relative to the host folder. Every test that uses it today passes exactly one project, though. The sample test passes the repository's built sample project. The unbuilt test passes Lib/Lib.csproj, an SDK-style project written into the host folder with a single empty Code.cs.

That unbuilt test checks three things. The knit reports that the output of "Lib" is left out of the skein, it goes on to print "done", and the skein then holds Lib's file and no assembly node at all. The last check, Assert.Null on //assembly, only makes sense because Lib is the only project. It cannot tell the intended behaviour apart from a knit that gives up on assembly reflection altogether once one project fails. In that case later or earlier built projects would also lose their assembly nodes. A solution that mixes a built and an unbuilt project is the ordinary case, and it is not pinned down.

So I want a test that passes both projects to solution: the sample project's absolute path first, then "Lib/Lib.csproj". The solution text then has two Project lines, named "Draviria.VisualStudio.Knit.SampleProject" and "Lib". Under that input the knit should still report Lib's output as left out and still print "done". It must not report the sample project as left out. Lib's project node should keep Code.cs and have no assembly child. The sample project's node should still have its assembly node with the TestWebPart type. Counting //assembly nodes and expecting exactly one states that plainly.

The sample project has to be built for its assembly to appear, just as the existing sample test already requires. The new test takes on that same precondition and nothing more. I repeat the Path.Combine over Host.Repository instead of pulling it into a shared helper. That keeps the change to the two cases it is about.

The second gap is in the custom step test. The knit.xml there defines a step "show" of type "Extension.ShowStep, Extension". Its Properties give both first and second the value definition. The Custom pattern runs a step whose own Properties set second to step. The compiled ShowStep writes "custom {0} {1}" with p["first"] and p["second"] and returns "finish". The expected line is "Knit> custom definition step". That shows a definition value reaching the step and a step value winning over the definition's.

What it does not show is the case with no step values at all. A merge that, for example, only copied definition properties when the step listed some of its own would pass the current test and still break that case. A step with an empty Properties element should come out as "Knit> custom definition definition". I will also assert that "Knit> custom definition step" does not appear, so a leftover from the other test's shape cannot slip through. The knit should still end with "Knit> Knit succeeded.", because ShowStep returns finish either way. I probably should use an empty Properties element rather than leaving it out. That matches the shape the existing pattern uses, and the test stays about the property merge and not about how an absent element is parsed.

The new custom test needs the same knit.xml, the same Extensions load path and the same compiled Extension.dll as the existing one. Copying the CSharpCodeProvider block, the CompilerParameters with the Knit assembly and System.Xml.dll references, and the knit.xml string a second time would make the two tests drift apart. I will move that setup into a private static helper that takes the Custom pattern's step text. It builds the Host with knit.xml written and the pattern set, compiles the extension into host.Folder's Extensions folder, asserts that there are no compile errors, and returns the host.

Each test then wraps the helper's result in its own using, as it does today with the chained Host construction. The existing test keeps its step text and its assertions word for word, so none of its checks loosens. Assert.Empty(results.Errors) is still made on every compile, now inside the helper.

One thing changes in how the host is handled. Today the compile happens inside the using block, so a failing Assert.Empty still disposes the host. Once the compile moves into the helper, the host is not yet owned by any using when the assertion runs. I will wrap the compile in a try and dispose the host before rethrowing, so a broken compile leaves nothing behind. Host probably cleans up its temporary folder in Dispose, which is why this matters. I return from inside the try only after the assertion has passed.

I considered a second Pattern call on one host, so both steps could run against a single compiled extension. Pattern is chained, so it probably supports more than one pattern. But the existing test's output assertions use Contains over the whole run output. Sharing a host would mean two runs and two outputs that I would have to keep apart, and it would tie the two cases together. Separate hosts keep each case independent at the cost of one extra compile.

The file's header comment lists what the tests cover. It says that a project with no built output is left out while the knit goes on, and that a custom step is compiled into a load-path folder. Both statements stay true but are now incomplete. I will extend them to mention the unbuilt project beside the built sample one and the custom step checked with and without its own properties. The comment that explained the references and the Extension.dll location moves with the compile code into the helper, where it still describes the lines beneath it.

No name that other code could use changes. The test class and its existing test methods keep their names. The helper is private, and the sample web part rendering test is untouched.

@@ -3,8 +3,9 @@
  * solution() writes the project lines of a .sln file. One test points it at the repository's
  * sample web part project and reads its files, properties and reflected assembly types from the
  * skein. Another shows that a project with no built output is left out of the assembly part while
- * the knit goes on. A custom step is compiled at test time into a folder named as a load path, and
- * the sample web part's rendering is checked directly.
+ * the knit goes on, also when it sits beside the built sample project, whose assembly stays. A
+ * custom step is compiled at test time into a folder named as a load path and checked with and
+ * without property values of its own, and the sample web part's rendering is checked directly.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,6 +28,37 @@
       foreach (string project in projects)
         text += "Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"" + Path.GetFileNameWithoutExtension(project) + "\", \"" + project + "\", \"{" + Guid.NewGuid() + "}\"\nEndProject\n";
       return text;
+    }
+
+    private static Host extension(string step)
+    {
+      // Every custom step test shares this knit.xml, whose "show" definition gives first and second
+      // the value definition, and runs the given step as the Custom pattern.
+      Host host = new Host()
+        .Write("Knit/knit.xml", "<knit xmlns=\"http://midatra.com/namespaces/visualstudio/knit\"><load-paths><load-path path=\"Extensions\"/></load-paths>"
+          + "<step-definitions><step-definition name=\"show\" type=\"Extension.ShowStep, Extension\">"
+          + "<Properties><KnitProperty name=\"first\">definition</KnitProperty><KnitProperty name=\"second\">definition</KnitProperty></Properties></step-definition></step-definitions></knit>")
+        .Pattern("Custom", step);
+      try
+      {
+        // References the Knit assembly for IExecutableStep and System.Xml for XmlDocument.
+        // Extension.dll is written into the Extensions folder that knit.xml lists as a load path,
+        // where "Extension.ShowStep, Extension" is resolved.
+        CompilerParameters parameters = new CompilerParameters(new[] { typeof(KnittingMachine).Assembly.Location, "System.Xml.dll" },
+          Path.Combine(Directory.CreateDirectory(Path.Combine(host.Folder, "Extensions")).FullName, "Extension.dll"));
+        CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
+          "namespace Extension { public class ShowStep : Draviria.VisualStudio.Knit.Interface.IExecutableStep {"
+          + " public string Execute(Draviria.VisualStudio.Knit.Interface.IKnittingMachine m, System.Xml.XmlDocument s, System.Collections.Generic.IDictionary<string, string> p) {"
+          + " m.DefaultOutputPane.WriteLine(\"custom {0} {1}\", p[\"first\"], p[\"second\"]); return \"finish\"; } } }");
+        Assert.Empty(results.Errors);
+        return host;
+      }
+      catch
+      {
+        // The caller's using never sees a host whose extension failed to compile.
+        host.Dispose();
+        throw;
+      }
     }
 
     [Fact]
@@ -58,6 +90,30 @@
     }
 
     [Fact]
+    public void AnUnbuiltProjectBesideTheBuiltSampleProjectLeavesTheSampleAssemblyInTheSkein()
+    {
+      // The built sample project comes first and Lib, with no built dll, second. Leaving Lib's output
+      // out must not cost the sample project its assembly node.
+      string sample = Path.Combine(Host.Repository, "Draviria.VisualStudio.Knit.SampleProject", "Draviria.VisualStudio.Knit.SampleProject.csproj");
+      using (Host host = new Host(solution(sample, "Lib/Lib.csproj"))
+        .Write("Lib/Lib.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net48</TargetFramework></PropertyGroup></Project>")
+        .Write("Lib/Code.cs", "")
+        .Pattern("Skein", "<message text=\"done\"/>"))
+      {
+        string output = host.Run("knit Skein");
+        Assert.Contains("Knit> The output of project \"Lib\" is left out of the skein:", output);
+        Assert.DoesNotContain("The output of project \"Draviria.VisualStudio.Knit.SampleProject\" is left out", output);
+        Assert.Contains("Knit> done", output);
+        XmlNode skein = host.Skein();
+        Assert.NotNull(skein.SelectSingleNode("//project[@name='Lib']/file[@name='Code.cs']"));
+        Assert.Null(skein.SelectSingleNode("//project[@name='Lib']/assembly"));
+        Assert.Equal(1, skein.SelectNodes("//assembly").Count);
+        Assert.NotNull(skein.SelectSingleNode("//project[@name='Draviria.VisualStudio.Knit.SampleProject']"
+          + "/assembly[@name='Draviria.VisualStudio.Knit.SampleProject']/type[@name='TestWebPart']"));
+      }
+    }
+
+    [Fact]
     public void AProjectWhoseOutputIsNotBuiltIsLeftOutAndTheKnitGoesOn()
     {
       // The SDK-style project has a source file but no built dll, so the skein keeps the file and
@@ -78,28 +134,26 @@
     [Fact]
     public void ACustomStepRunsATypeOfAnExtensionAssemblyOnALoadPathWithTheDefinitionsAndTheStepsProperties()
     {
-      using (Host host = new Host()
-        .Write("Knit/knit.xml", "<knit xmlns=\"http://midatra.com/namespaces/visualstudio/knit\"><load-paths><load-path path=\"Extensions\"/></load-paths>"
-          + "<step-definitions><step-definition name=\"show\" type=\"Extension.ShowStep, Extension\">"
-          + "<Properties><KnitProperty name=\"first\">definition</KnitProperty><KnitProperty name=\"second\">definition</KnitProperty></Properties></step-definition></step-definitions></knit>")
-        .Pattern("Custom", "<step definition=\"show\"><Properties><KnitProperty name=\"second\">step</KnitProperty></Properties></step>"))
+      using (Host host = extension("<step definition=\"show\"><Properties><KnitProperty name=\"second\">step</KnitProperty></Properties></step>"))
       {
-        // References the Knit assembly for IExecutableStep and System.Xml for XmlDocument.
-        // Extension.dll is written into the Extensions folder that knit.xml lists as a load path,
-        // where "Extension.ShowStep, Extension" is resolved.
-        CompilerParameters parameters = new CompilerParameters(new[] { typeof(KnittingMachine).Assembly.Location, "System.Xml.dll" },
-          Path.Combine(Directory.CreateDirectory(Path.Combine(host.Folder, "Extensions")).FullName, "Extension.dll"));
-        CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-          "namespace Extension { public class ShowStep : Draviria.VisualStudio.Knit.Interface.IExecutableStep {"
-          + " public string Execute(Draviria.VisualStudio.Knit.Interface.IKnittingMachine m, System.Xml.XmlDocument s, System.Collections.Generic.IDictionary<string, string> p) {"
-          + " m.DefaultOutputPane.WriteLine(\"custom {0} {1}\", p[\"first\"], p[\"second\"]); return \"finish\"; } } }");
-        Assert.Empty(results.Errors);
-
         string output = host.Run("knit Custom");
         // first comes only from the definition, while the step's own second overrides the
         // definition's, so step properties win. The returned finish disposition ends the knit as
         // succeeded.
         Assert.Contains("Knit> custom definition step", output);
+        Assert.Contains("Knit> Knit succeeded.", output);
+      }
+    }
+
+    [Fact]
+    public void ACustomStepWithoutPropertyValuesOfItsOwnGetsTheDefinitionsProperties()
+    {
+      // The step's Properties element is empty, so both first and second come from the definition.
+      using (Host host = extension("<step definition=\"show\"><Properties/></step>"))
+      {
+        string output = host.Run("knit Custom");
+        Assert.Contains("Knit> custom definition definition", output);
+        Assert.DoesNotContain("Knit> custom definition step", output);
         Assert.Contains("Knit> Knit succeeded.", output);
       }
     }
